The control panel tests record each page's Apply and Cancel closings separately. They cannot show in what order several pages are closed, and a Cancel that skips the page before the failing one would go unnoticed. There is also no case where every page has settings and the whole walk completes. Please make the closing order across pages checkable, pin it in the existing failing-page test for both Apply and Cancel, and cover a fully successful Apply followed by Cancel over several pages. All existing checks must stay.

The test page overrides OnClose and adds the apply flag to its own Closed list. That answers one question well: was this page closed, and with which flag. It says nothing about what happened to other pages before or after, because each page has a private list and nothing ties the lists together. The header comment says the tests cover how Apply and Cancel walk the nested page models, and a walk is mainly a matter of order and extent.

The gap shows at the end of the failing-page test. After Cancel it checks that unstored holds true then false and that after is still empty, but it makes no statement about stored. Suppose Cancel went straight to unstored and left stored alone. unstored.Closed would still be true, false and after.Closed would still be empty, so those closing checks pass although a page was missed.

With one list shared by all the pages, the same faulty Cancel becomes visible. The shared list would read "stored applied", "unstored applied", "unstored cancelled", while the test expects "stored cancelled" between the last two. The comparison fails and the message displays the sequence itself, which is easier to read than several separate flag lists. For the intended walk the list has exactly four entries, stored before unstored in both halves.

I could simply add another check on stored.Closed after Cancel. That would close the particular hole, but it would still not express order: true, false on stored and true, false on unstored fit either page being closed first. A counter or timestamp on each page would carry the order, yet each test would then have to compare numbers. A list of short texts gives order, extent and flag in one assertion, so I prefer it.

The page therefore takes a name and a journal in its constructor, and OnClose writes one entry to the journal besides keeping the flag in Closed. Closed stays because the present assertions rely on it, and they remain a direct statement about a single page. I make both constructor arguments required rather than optional. The class is private to these tests and the three places that build a page all belong to the failing-page test, so an optional journal would only bring a null branch that nobody uses.

Initialisation order deserves a thought, since the comment on the page's id says it is set before the base class reads the stored values under it. The journal and the name are assigned in the derived constructor body, so they would still be null during base construction. This matters only if the base constructor called OnClose, which is very unlikely for a notification about closing. The id keeps its field initialiser, so the stored values are read under the same kind of key as today.

The second gap is the walk that completes. The failing-page test by design stops partway, so it cannot show that Apply reaches the last of several good pages. The new case publishes settings, adds three pages named "video", "audio" and "folders", and expects Apply to return true and the journal to hold those three names in that order, each marked applied. The names are deliberately not alphabetical, so a walk that sorted its pages would give "audio applied" first and fail, and a reversed walk would begin with "folders applied".

Then the same case clears the journal and cancels, expecting the same three names marked cancelled. Clearing keeps the two halves separate, so a failure points at the operation at fault. I also check that Status is not CantSaveSettings after Apply and not CantResetSettings after Cancel. The Cancel check matters because the failing-page test shows Cancel returning true even when Status is CantResetSettings, so the return value alone proves little. I use inequality because I do not want to fix what a healthy Status is called or whether it is reset.

Settings have to remain published while the pages are built, and they must be revoked even when an assertion fails, because PublicInterface is global and a leftover would leak into other tests. A try and finally does that. In the failing-page test the revocation stays between stored and unstored, since that is what leaves the later two pages without settings. The header comment speaks of the Apply/Cancel test as if there were only one, which becomes ambiguous, so it should say that the test with a failing page is the one revoking midway.

The new expectations rest on the main model walking its nested models in the order they were added. The present assertions point that way: with stored and unstored added in that order, unstored is expected to be closed and after never is. I still want to run the complete case against the real model, since three good pages in a row is a path these assertions have probably not exercised. If it disagreed, that would be a finding about the walk itself, not a reason to loosen the test.

@@ -2,8 +2,9 @@
  * Tests cover how the control panel's main model files pages into categories and subcategories,
  * and how Apply and Cancel walk its nested page models and close them. Pages keep their values
  * through whichever ISettings is published in PublicInterface at the time they are built. Each
- * test that publishes a MemorySettings revokes it before finishing. The Apply/Cancel test revokes
- * it midway, so that later pages are built without any settings.
+ * test that publishes a MemorySettings revokes it before finishing. The Apply/Cancel test with a
+ * failing page revokes it midway, so that later pages are built without any settings. Pages write
+ * their closing to a shared journal, which shows the order of the walk.
  */
 namespace NGStudio.Tests
 {
@@ -44,8 +45,18 @@
             /// </summary>
             public readonly List<bool> Closed = new List<bool>();
 
-            public Page()
-            {
+            private readonly string _journalName;
+            private readonly List<string> _journal;
+
+            /// <summary>
+            /// Builds a page that also writes each OnClose call to the journal, as its name followed
+            /// by "applied" or "cancelled". Pages that share a journal show the order in which they
+            /// are closed.
+            /// </summary>
+            public Page(string journalName, List<string> journal)
+            {
+                _journalName = journalName;
+                _journal = journal;
                 ValuePropertyBag bag = new ValuePropertyBag("Page");
                 bag.Add(new ValuePropertyBool("AutoSave", "Auto save", null, false, true));
                 PropertyBag = bag;
@@ -60,6 +71,7 @@
             public override void OnClose(bool apply)
             {
                 Closed.Add(apply);
+                _journal.Add(_journalName + (apply ? " applied" : " cancelled"));
             }
         }
 
@@ -179,10 +191,11 @@
             // stored is built while settings are published. unstored and after are built after
             // they are revoked.
             ISettings settings = PublishSettings();
-            Page stored = new Page();
+            List<string> journal = new List<string>();
+            Page stored = new Page("stored", journal);
             PublicInterface.Revoke(settings);
-            Page unstored = new Page();
-            Page after = new Page();
+            Page unstored = new Page("unstored", journal);
+            Page after = new Page("after", journal);
             ControlPanelMainModel main = new ControlPanelMainModel();
             main.AddNestedModel(stored);
             main.AddNestedModel(unstored);
@@ -205,6 +218,38 @@
             Assert.Equal(ControlPanelMainModel.Error.CantResetSettings, main.Status);
             Assert.Equal(new[] { true, false }, unstored.Closed);
             Assert.Empty(after.Closed);
+            // Both walks start at stored and end at unstored.
+            Assert.Equal(
+                new[] { "stored applied", "unstored applied", "stored cancelled", "unstored cancelled" },
+                journal);
+        }
+
+        [Fact]
+        public void ApplyAndCancelCloseEveryPageWithSettingsInTheOrderAdded()
+        {
+            ISettings settings = PublishSettings();
+            try
+            {
+                List<string> journal = new List<string>();
+                ControlPanelMainModel main = new ControlPanelMainModel();
+                // Not in alphabetical order, so a sorted walk would be noticed.
+                foreach (string name in new[] { "video", "audio", "folders" })
+                    main.AddNestedModel(new Page(name, journal));
+
+                Assert.True(main.ApplyChanges());
+                Assert.NotEqual(ControlPanelMainModel.Error.CantSaveSettings, main.Status);
+                Assert.Equal(new[] { "video applied", "audio applied", "folders applied" }, journal);
+
+                // Cancel returns true even when it fails, so Status is checked as well.
+                journal.Clear();
+                Assert.True(main.CancelChanges());
+                Assert.NotEqual(ControlPanelMainModel.Error.CantResetSettings, main.Status);
+                Assert.Equal(new[] { "video cancelled", "audio cancelled", "folders cancelled" }, journal);
+            }
+            finally
+            {
+                PublicInterface.Revoke(settings);
+            }
         }
     }
 }
